Copying the permissions of one medium onto another is currently all or nothing. Whoever starts the copy learns nothing beforehand about what will be created, overwritten or skipped, and a single target permission in transport aborts it without saying which one. We want to be able to ask in advance, without changing or storing anything, what the copy would do with each source permission: create, update and in which respects, leave alone, skip for a defective component, or block. The answer must follow the same rules as the copy, whose own behaviour stays unchanged.

SchliessmediumRechteKopierenAsync compares and changes in the same breath. For each source permission it looks up the target permission, checks whether that one is in transport, compares the fields and overwrites them straight away on the entity. The outcome of the comparison exists only as the local flag berechtigungSollAktualisiertWerden and as membership in one of the four lists. Nothing of it ever reaches a caller, so the only way to find out what a copy does is to run it.

The blocked case shows the gap best. When a matching target permission has the status Transport, or its Sperrstatus is SperrungUnterwegs or EntsperrungUnterwegs, the loop throws SchliessmediumHasOpenTransaktionsInTransport. The throw carries no argument, so the caller does not learn which permission is responsible. It also stops at the first one, so further conflicts stay hidden until the next attempt.

The easy route is a second method that repeats the conditions and counts. I don't want that. The two loops already spell out nearly the same comparison twice, and a third and fourth copy would drift the first time somebody adds a field. A preview that disagrees with the copy is worse than none, so the decision has to be made in one place and used by both.

The other tempting route is to run the real copy and roll the transaction back. That restores the database, but not the entities in memory, whose fields have been overwritten by then. It would also call the release worker and SendTransactionStatusChangedAsync along the way, and I cannot assume that their effects vanish with a rollback. So the comparison itself must be free of side effects.

I therefore split out two comparison methods, one for Gruppenschliessung and one for Einzelschliessung. Each yields, per source permission, the source, the matching target or null, an action and a set of deviations. The copy loops iterate over that and keep their assignments as they are. The preview iterates over the same sequence and only notes the results. I keep two typed methods instead of one over Berechtigung, because the match key differs and Version and the Baustein assignment are compared only for single permissions.

The deviations are a flags enum, because the copy already distinguishes two kinds of difference. If the right itself differs, meaning Berechtigungsart, Zeitprofil, validity or Version, the old values move to the Alt fields, the status becomes Offen and the timestamp is set. If only the Berechtigungsgruppe or the Baustein differs, just the assignment is replaced. A combined value for the first kind lets the single loop keep this distinction, and the preview can tell the user which respect differs.

In the group loop there is also a block that reassigns the Berechtigungsgruppe when the ids differ. The target was found by exactly that id, so the condition can never hold there. I drop it, which leaves the group case with one question: does the right differ? For single permissions the match is by AktorId, so there both assignment checks stay meaningful and remain, now driven by the deviations.

The comparison has to be lazy. Suppose the source holds two single permissions for the same AktorId. Today the second one is compared with a target that the first has already overwritten. If I evaluated everything up front, the second comparison would see the old target values and the copy could end with a different result. With yield return each pair is compared only when the loop asks for it, so the copy keeps its present sequence. The preview never overwrites anything, so for such duplicates it compares both with the stored state; I accept that and note it in the method's documentation.

Take a group permission that agrees in everything except GueltigBis, 30 June on the target and 31 December on the source. Today the four-part condition is true, the fields are overwritten and the entity lands in the update list. With the new lines the deviation is Gueltigkeit, the action is Aktualisieren, and the copy performs the same assignments. The preview returns one position with that group id, Aktualisieren and Gueltigkeit, and the entity still says 30 June.

As a second example, let the source have the groups 10, 20 and 30. The target holds 10 with identical values, holds 20 in Transport and lacks 30. The copy today passes 10, throws at 20 and never looks at 30, and it continues to do so. The preview lists 10 as Unveraendert, 20 as Blockiert and 30 as Anlegen. IstBlockiert is true, so a user sees both the obstacle and what remains to be done after it.

The order of the checks matters. A defective component is tested before the target is looked up, so a source permission behind one is skipped even if its counterpart is in transport. The transport check in turn comes before any question of differences, which means that an identical target permission in transport blocks as well. That is how the copy behaves now, and the preview has to report Blockiert there even when the deviations are Keine.

The two preconditions, a locked target and a differing General flag, move into one shared check. I let the preview throw the same SchliessmediumIsAlreadyLocked and BerechtigungArtNotAllowed instead of turning them into positions, because they concern the whole pair and not one permission. In the copy the check stays inside the transaction and the try, so the rollback and the handler still see these exceptions. The preview opens no transaction, since it only reads, and it passes exceptions to the handler before rethrowing them, as the copy does.

For existing callers nothing moves: the signature of the copy is untouched. The new method sits on the concrete class, which SchliessmedienController constructs directly, so it is reachable from there. The manager is also registered as ISchliessmedienManager for injection; anyone who wants the preview through that interface needs it declared there, which is a separate step. The preview is a snapshot, so a permission may go into transport between asking and copying, and the copy must keep its own check.

Tests should pin down the agreement between the two. For the same pair of media, the positions marked Anlegen and Aktualisieren should match what the copy then adds and updates, and a Blockiert position should coincide with the transport exception. I would add a case where only the Berechtigungsgruppenbaustein differs, to check that the status is not reopened, one with a defective component whose target is in transport, and one with two source permissions for the same actor to guard the lazy evaluation. A last one should verify that the loaded target entities are unchanged after a preview.

@@ -5,7 +5,9 @@
  * group and single permissions of both media and merges the source into the target: matching
  * target permissions are updated, and missing ones are created. It then writes the updates before
  * the adds, advances the target's AId and releases the single permissions, and commits. Any
- * exception rolls the transaction back and is rethrown. The remaining methods are independent
+ * exception rolls the transaction back and is rethrown. A preview runs the same comparison of
+ * source and target and reports the outcome per source permission without changing or writing
+ * anything. The remaining methods are independent
  * queries or in-memory updates of a passed entity.
  */
 using blueControlAPI.Datamodell.DbModell;
@@ -31,8 +33,59 @@
     ISchliessmedienManager
 {
     /// <summary>
+    /// Was beim Kopieren der Rechte mit einer einzelnen Quellberechtigung geschieht
+    /// </summary>
+    public enum RechteKopierenAktion
+    {
+        Unveraendert,
+        Anlegen,
+        Aktualisieren,
+        // The door component of the source permission is defective, so it is not copied.
+        UebersprungenDefekt,
+        // The matching target permission is on its way; the copy aborts because of it.
+        Blockiert
+    }
+
+    /// <summary>
+    /// Worin sich eine Zielberechtigung von der Quellberechtigung unterscheidet
+    /// </summary>
+    [Flags]
+    public enum RechteKopierenAbweichungen
+    {
+        Keine = 0,
+        Berechtigungsart = 1,
+        Zeitprofil = 2,
+        Gueltigkeit = 4,
+        Version = 8,
+        Berechtigungsgruppe = 16,
+        Berechtigungsgruppenbaustein = 32,
+
+        // Differences in the right itself; only these reopen a target permission.
+        Recht = Berechtigungsart | Zeitprofil | Gueltigkeit | Version
+    }
+
+    /// <summary>
+    /// Ergebnis für eine Quellberechtigung; AktorId ist nur bei Einzelschliessungen gesetzt
+    /// </summary>
+    public sealed record RechteKopierenPosition(long? BerechtigungsgruppeId, long? AktorId,
+        RechteKopierenAktion Aktion, RechteKopierenAbweichungen Abweichungen);
+
+    public sealed record RechteKopierenVorschau(IReadOnlyList<RechteKopierenPosition> Positionen)
+    {
+        public bool IstBlockiert => Positionen.Any(p => p.Aktion == RechteKopierenAktion.Blockiert);
+
+        public bool HatAenderungen => Positionen.Any(p =>
+            p.Aktion is RechteKopierenAktion.Anlegen or RechteKopierenAktion.Aktualisieren);
+    }
+
+    // Ziel is null when the target medium has no matching permission.
+    private sealed record RechteVergleich<TBerechtigung>(TBerechtigung Quelle, TBerechtigung? Ziel,
+        RechteKopierenAktion Aktion, RechteKopierenAbweichungen Abweichungen) where TBerechtigung : Berechtigung;
+
+    /// <summary>
     /// Überträgt die Berechtigungen (einzelschliessungen/gruppenschliessungen) von schliessmediumQuelle zum schliessmediumZiel
     /// Bestehende Berechtigungen werden aktualisiert
+    /// Eine Vorschau ohne Änderungen liefert <see cref="GetRechteKopierenVorschauAsync"/>
     /// </summary>
     public async Task SchliessmediumRechteKopierenAsync(Schliessmedium schliessmediumQuelle,
         Schliessmedium schliessmediumZiel, IBlueControlPrincipal principal)
@@ -45,14 +98,8 @@
         {
             var berechtigungenManager = new BerechtigungenManager(ApiEnvironment);
 
-            // A locked target rejects the copy before any permission is read.
-            if (schliessmediumZiel.Gesperrt)
-                throw new SchliessmediumIsAlreadyLocked();
-            
-            // Source and target must agree on the General flag; for example, copying from a
-            // general medium to a non-general one throws BerechtigungArtNotAllowed.
-            if (schliessmediumQuelle.General != schliessmediumZiel.General)
-                throw new BerechtigungArtNotAllowed();
+            // An unsuitable pair of media rejects the copy before any permission is read.
+            PruefeRechteKopierenErlaubt(schliessmediumQuelle, schliessmediumZiel);
 
             // Changes are collected in these lists and written only after both loops have
             // finished, so a transport conflict found late in the loop aborts before any write
@@ -78,31 +125,18 @@
             var timeNow = _timeProvider.GetUtcNow().DateTime;
 
             // alle Quellberechtigungen durchlaufen
-            foreach (var gruppenschliessung in quelleGruppenschliessungen)
-            {
-                // A target group permission matches the source permission by
-                // BerechtigungsgruppeId; if there are several matches, only the first one is
-                // considered.
-                var foundedBerechtigung =
-                    gruppenschliessungen.FirstOrDefault(ber =>
-                        ber.BerechtigungsgruppeId == gruppenschliessung.BerechtigungsgruppeId);
-
+            foreach (var (gruppenschliessung, foundedBerechtigung, aktion, _) in
+                     VergleicheGruppenschliessungen(quelleGruppenschliessungen, gruppenschliessungen))
+            {
                 if (foundedBerechtigung != null)
                 {
-                    var berechtigungSollAktualisiertWerden = false;
-
                     // A matching target permission that is in transport, or whose lock or unlock
                     // is on its way, aborts the whole copy; the catch block then rolls back.
-                    if (foundedBerechtigung.Status == BerechtigungsStatus.Transport ||
-                        foundedBerechtigung.Sperrstatus == BerechtigungsSperrStatus.SperrungUnterwegs ||
-                        foundedBerechtigung.Sperrstatus == BerechtigungsSperrStatus.EntsperrungUnterwegs)
+                    if (aktion == RechteKopierenAktion.Blockiert)
                         throw new SchliessmediumHasOpenTransaktionsInTransport();
 
                     // nur aktualisieren wenn es auch eine änderung im Recht gibt
-                    if (foundedBerechtigung.Berechtigungsart != gruppenschliessung.Berechtigungsart ||
-                        foundedBerechtigung.ZeitprofilBerechtId != gruppenschliessung.ZeitprofilBerechtId ||
-                        foundedBerechtigung.GueltigVon != gruppenschliessung.GueltigVon ||
-                        foundedBerechtigung.GueltigBis != gruppenschliessung.GueltigBis)
+                    if (aktion == RechteKopierenAktion.Aktualisieren)
                     {
                         // Before each field is overwritten, its previous value is kept in the
                         // matching Alt field. The navigation Zeitprofilberecht is cleared so that
@@ -129,20 +163,10 @@
                         foundedBerechtigung.BerechtigungChange = timeNow;
                         if (schliessmediumZiel.Aufbuchung)
                             foundedBerechtigung.Aenderungsnummer = schliessmediumZielNextAId;
-                        berechtigungSollAktualisiertWerden = true;
+                        // Target permissions with no difference from the source are not added to
+                        // the update list and stay as they are.
+                        zielGruppenschliessungenToUpdate.Add(foundedBerechtigung);
                     }
-                    
-                    // Berechtigungstemplates neu zuordnen
-                    if (foundedBerechtigung.BerechtigungsgruppeId != gruppenschliessung.BerechtigungsgruppeId)
-                    {
-                        foundedBerechtigung.Berechtigungsgruppe = gruppenschliessung.Berechtigungsgruppe;
-                        foundedBerechtigung.BerechtigungsgruppeId = gruppenschliessung.BerechtigungsgruppeId;
-                        berechtigungSollAktualisiertWerden = true;
-                    }
-                    // Target permissions with no difference from the source are not added to the
-                    // update list and stay as they are.
-                    if (berechtigungSollAktualisiertWerden)
-                        zielGruppenschliessungenToUpdate.Add(foundedBerechtigung);
                 }
                 else
                 {
@@ -169,32 +193,20 @@
             // Target single permissions are matched by actor. A source permission whose door
             // component is defective is neither added nor used to change the target's permission
             // for that actor.
-            foreach (var einzelschliessung in quelleEinzelschliessungen)
+            foreach (var (einzelschliessung, foundedBerechtigung, aktion, abweichungen) in
+                     VergleicheEinzelschliessungen(quelleEinzelschliessungen, einzelschliessungen))
             {
                 // Defekte Verbindungen nicht mitaufbuchen
-                if (einzelschliessung.Aktor.Tuerkomponente.Defekt == true)
+                if (aktion == RechteKopierenAktion.UebersprungenDefekt)
                     continue;
-
-                // A target single permission matches the source permission by AktorId; only the
-                // first match is used.
-                var foundedBerechtigung =
-                    einzelschliessungen.FirstOrDefault(ber => ber.AktorId == einzelschliessung.AktorId);
 
                 if (foundedBerechtigung != null)
                 {
-                    var berechtigungSollAktualisiertWerden = false;
-
-                    if (foundedBerechtigung.Status == BerechtigungsStatus.Transport ||
-                        foundedBerechtigung.Sperrstatus == BerechtigungsSperrStatus.SperrungUnterwegs ||
-                        foundedBerechtigung.Sperrstatus == BerechtigungsSperrStatus.EntsperrungUnterwegs)
+                    if (aktion == RechteKopierenAktion.Blockiert)
                         throw new SchliessmediumHasOpenTransaktionsInTransport();
 
                     // nur aktualisieren wenn es auch eine änderung im Recht gibt
-                    if (foundedBerechtigung.Berechtigungsart != einzelschliessung.Berechtigungsart ||
-                        foundedBerechtigung.ZeitprofilBerechtId != einzelschliessung.ZeitprofilBerechtId ||
-                        foundedBerechtigung.GueltigVon != einzelschliessung.GueltigVon ||
-                        foundedBerechtigung.GueltigBis != einzelschliessung.GueltigBis ||
-                        foundedBerechtigung.Version != einzelschliessung.Version)
+                    if ((abweichungen & RechteKopierenAbweichungen.Recht) != RechteKopierenAbweichungen.Keine)
                     {
                         foundedBerechtigung.BerechtigungsartAlt = foundedBerechtigung.Berechtigungsart;
                         foundedBerechtigung.Berechtigungsart = einzelschliessung.Berechtigungsart;
@@ -216,30 +228,26 @@
                         foundedBerechtigung.Version = einzelschliessung.Version;
                         if (schliessmediumZiel.Aufbuchung)
                             foundedBerechtigung.Aenderungsnummer = schliessmediumZielNextAId;
-                        berechtigungSollAktualisiertWerden = true;
                     }
 
                     // Berechtigungstemplates neu zuordnen
-                    if (foundedBerechtigung.BerechtigungsgruppeId != einzelschliessung.BerechtigungsgruppeId)
+                    if (abweichungen.HasFlag(RechteKopierenAbweichungen.Berechtigungsgruppe))
                     {
                         foundedBerechtigung.Berechtigungsgruppe = null;
                         foundedBerechtigung.BerechtigungsgruppeId = einzelschliessung.BerechtigungsgruppeId;
-                        berechtigungSollAktualisiertWerden = true;
                     }
 
                     // BerechtigungsgruppenbausteinId setzen um Aktor in der Berechtigung zu löschen
-                    if (foundedBerechtigung.BerechtigungsgruppenbausteinId !=
-                        einzelschliessung.BerechtigungsgruppenbausteinId)
+                    if (abweichungen.HasFlag(RechteKopierenAbweichungen.Berechtigungsgruppenbaustein))
                     {
                         // The navigation is cleared for the same reason before the source's
                         // BerechtigungsgruppenbausteinId is taken over.
                         foundedBerechtigung.Berechtigungsgruppenbaustein = null;
                         foundedBerechtigung.BerechtigungsgruppenbausteinId =
                             einzelschliessung.BerechtigungsgruppenbausteinId;
-                        berechtigungSollAktualisiertWerden = true;
                     }
 
-                    if (berechtigungSollAktualisiertWerden)
+                    if (aktion == RechteKopierenAktion.Aktualisieren)
                         zielEinzelschliessungenToUpdate.Add(foundedBerechtigung);
                 }
                 else
@@ -320,6 +328,41 @@
             // The rollback comes first; the exception is then passed to the handler and rethrown
             // with its original stack.
             await transaction.RollbackAsync();
+            ExceptionHandler.HandleException(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Liefert je Quellberechtigung, was SchliessmediumRechteKopierenAsync damit tun würde, ohne etwas zu ändern.
+    /// Mehrere Quellberechtigungen zum selben Ziel werden jeweils mit dem gespeicherten Stand verglichen
+    /// </summary>
+    public async Task<RechteKopierenVorschau> GetRechteKopierenVorschauAsync(Schliessmedium schliessmediumQuelle,
+        Schliessmedium schliessmediumZiel)
+    {
+        try
+        {
+            PruefeRechteKopierenErlaubt(schliessmediumQuelle, schliessmediumZiel);
+
+            var berechtigungenManager = new BerechtigungenManager(ApiEnvironment);
+            var (quelleGruppenschliessungen, quelleEinzelschliessungen) =
+                await berechtigungenManager.GetIdentmediumBerechtigungenUndZuordnungenAsync(schliessmediumQuelle.Id);
+            var (gruppenschliessungen, einzelschliessungen) =
+                await berechtigungenManager.GetIdentmediumBerechtigungenUndZuordnungenAsync(schliessmediumZiel.Id);
+
+            var positionen = new List<RechteKopierenPosition>();
+            foreach (var (quelle, _, aktion, abweichungen) in
+                     VergleicheGruppenschliessungen(quelleGruppenschliessungen, gruppenschliessungen))
+                positionen.Add(new RechteKopierenPosition(quelle.BerechtigungsgruppeId, null, aktion, abweichungen));
+
+            foreach (var (quelle, _, aktion, abweichungen) in
+                     VergleicheEinzelschliessungen(quelleEinzelschliessungen, einzelschliessungen))
+                positionen.Add(new RechteKopierenPosition(quelle.BerechtigungsgruppeId, quelle.AktorId, aktion, abweichungen));
+
+            return new RechteKopierenVorschau(positionen);
+        }
+        catch (Exception ex)
+        {
             ExceptionHandler.HandleException(ex);
             throw;
         }
@@ -468,4 +511,102 @@
         // fields itself.
         return hasChanges;
     }
+
+    private static void PruefeRechteKopierenErlaubt(Schliessmedium quelle, Schliessmedium ziel)
+    {
+        if (ziel.Gesperrt)
+            throw new SchliessmediumIsAlreadyLocked();
+
+        // Source and target must agree on the General flag; for example, copying from a general
+        // medium to a non-general one throws BerechtigungArtNotAllowed.
+        if (quelle.General != ziel.General)
+            throw new BerechtigungArtNotAllowed();
+    }
+
+    // Both comparisons are lazy on purpose: the copy overwrites target permissions while it
+    // iterates, and a later source permission must be compared with the overwritten values.
+    private static IEnumerable<RechteVergleich<Gruppenschliessung>> VergleicheGruppenschliessungen(
+        IEnumerable<Gruppenschliessung> quellen, IEnumerable<Gruppenschliessung> ziele)
+    {
+        foreach (var quelle in quellen)
+        {
+            // Matched by BerechtigungsgruppeId; only the first match is considered.
+            var ziel = ziele.FirstOrDefault(ber => ber.BerechtigungsgruppeId == quelle.BerechtigungsgruppeId);
+            if (ziel == null)
+            {
+                yield return new RechteVergleich<Gruppenschliessung>(quelle, null,
+                    RechteKopierenAktion.Anlegen, RechteKopierenAbweichungen.Keine);
+                continue;
+            }
+
+            var abweichungen = RechteKopierenAbweichungen.Keine;
+            if (ziel.Berechtigungsart != quelle.Berechtigungsart)
+                abweichungen |= RechteKopierenAbweichungen.Berechtigungsart;
+            if (ziel.ZeitprofilBerechtId != quelle.ZeitprofilBerechtId)
+                abweichungen |= RechteKopierenAbweichungen.Zeitprofil;
+            if (ziel.GueltigVon != quelle.GueltigVon || ziel.GueltigBis != quelle.GueltigBis)
+                abweichungen |= RechteKopierenAbweichungen.Gueltigkeit;
+
+            var istUnterwegs = ziel.Status == BerechtigungsStatus.Transport ||
+                               ziel.Sperrstatus == BerechtigungsSperrStatus.SperrungUnterwegs ||
+                               ziel.Sperrstatus == BerechtigungsSperrStatus.EntsperrungUnterwegs;
+            yield return new RechteVergleich<Gruppenschliessung>(quelle, ziel,
+                BestimmeAktion(istUnterwegs, abweichungen), abweichungen);
+        }
+    }
+
+    private static IEnumerable<RechteVergleich<Einzelschliessung>> VergleicheEinzelschliessungen(
+        IEnumerable<Einzelschliessung> quellen, IEnumerable<Einzelschliessung> ziele)
+    {
+        foreach (var quelle in quellen)
+        {
+            // A defective component is skipped before the target is even looked up.
+            if (quelle.Aktor.Tuerkomponente.Defekt == true)
+            {
+                yield return new RechteVergleich<Einzelschliessung>(quelle, null,
+                    RechteKopierenAktion.UebersprungenDefekt, RechteKopierenAbweichungen.Keine);
+                continue;
+            }
+
+            // Matched by AktorId; only the first match is used.
+            var ziel = ziele.FirstOrDefault(ber => ber.AktorId == quelle.AktorId);
+            if (ziel == null)
+            {
+                yield return new RechteVergleich<Einzelschliessung>(quelle, null,
+                    RechteKopierenAktion.Anlegen, RechteKopierenAbweichungen.Keine);
+                continue;
+            }
+
+            var abweichungen = RechteKopierenAbweichungen.Keine;
+            if (ziel.Berechtigungsart != quelle.Berechtigungsart)
+                abweichungen |= RechteKopierenAbweichungen.Berechtigungsart;
+            if (ziel.ZeitprofilBerechtId != quelle.ZeitprofilBerechtId)
+                abweichungen |= RechteKopierenAbweichungen.Zeitprofil;
+            if (ziel.GueltigVon != quelle.GueltigVon || ziel.GueltigBis != quelle.GueltigBis)
+                abweichungen |= RechteKopierenAbweichungen.Gueltigkeit;
+            if (ziel.Version != quelle.Version)
+                abweichungen |= RechteKopierenAbweichungen.Version;
+            if (ziel.BerechtigungsgruppeId != quelle.BerechtigungsgruppeId)
+                abweichungen |= RechteKopierenAbweichungen.Berechtigungsgruppe;
+            if (ziel.BerechtigungsgruppenbausteinId != quelle.BerechtigungsgruppenbausteinId)
+                abweichungen |= RechteKopierenAbweichungen.Berechtigungsgruppenbaustein;
+
+            var istUnterwegs = ziel.Status == BerechtigungsStatus.Transport ||
+                               ziel.Sperrstatus == BerechtigungsSperrStatus.SperrungUnterwegs ||
+                               ziel.Sperrstatus == BerechtigungsSperrStatus.EntsperrungUnterwegs;
+            yield return new RechteVergleich<Einzelschliessung>(quelle, ziel,
+                BestimmeAktion(istUnterwegs, abweichungen), abweichungen);
+        }
+    }
+
+    // A permission on its way blocks even if it does not differ from the source.
+    private static RechteKopierenAktion BestimmeAktion(bool istUnterwegs, RechteKopierenAbweichungen abweichungen)
+    {
+        if (istUnterwegs)
+            return RechteKopierenAktion.Blockiert;
+
+        return abweichungen == RechteKopierenAbweichungen.Keine
+            ? RechteKopierenAktion.Unveraendert
+            : RechteKopierenAktion.Aktualisieren;
+    }
 }
